The serial-number query dialog fills and styles its grid with more code than it needs. The grid only fills because the DataTable column name and the grid column's DataPropertyName are the same string, but that string is typed separately in each place. The Load loop drops empty pieces between commas by hand and builds each row field by field. The cell style repeats the header's font, selection back colour and wrap mode. I want each of these stated once, so a later rename or restyle cannot leave the grid half-updated. The dialog must look and behave exactly as it does now.

The dialog's Load handler builds a one-column DataTable and binds it to dgv_Main. The column is created with dt.Columns.Add("序列号"). Each row is filled with dr["序列号"] = s. In the designer section, the grid column gets DataPropertyName = "序列号". Binding works only because those three literals agree. Nothing in the code ties them together. If someone renames the DataPropertyName, the rows still bind, but the grid column shows nothing, and no exception is thrown. That is the real weakness: a silent coupling spread across the handler and the designer code.

My fix is a private const in the 字段 region, named _str_列名 to follow the file's own naming, with the value "序列号". Both the DataTable column and the grid column's DataPropertyName will use it. I am not routing the column's Name or HeaderText through it. Name matches the designer field 序列号, and HeaderText is what the user reads. Either could reasonably change without affecting binding, so tying them to the binding key would create a coupling that does not exist today.

The loop itself is longer than it needs to be. It splits on ',', skips pieces equal to "", then for each remaining piece calls NewRow, sets the one cell, and calls Rows.Add. String.Split with StringSplitOptions.RemoveEmptyEntries drops exactly the zero-length pieces that the `if (s == "") continue;` guard skips today. DataRowCollection.Add(params object[]) builds and adds a row from its values in one call. For a single column, dt.Rows.Add(s) does the same as the three-line NewRow sequence. Neither needs a new import, because System is already imported and the file already uses System.Data by full name.

Here are two inputs checked against both versions. For "SN1,,SN2,", the present code splits into "SN1", "", "SN2", "", skips both empty strings, and produces two rows, SN1 and SN2. The new split with RemoveEmptyEntries yields "SN1" and "SN2" directly, giving the same two rows in the same order. For the default "", the present split returns one empty piece, which is skipped, so the grid is empty. The new split returns an empty array, so the grid is also empty. A piece of only spaces, such as " ", is not zero-length. It becomes a row today and still becomes a row afterwards, because RemoveEmptyEntries does not trim. A null field throws in Split in both versions, and I am not changing that.

The comment above the old guard explains the dropping of empty pieces with the "A,,B," example. It stays true, so I move it above the foreach, since the split now does the dropping. The comment before the DataSource assignment says binding works because the DataPropertyName matches the DataTable column name "序列号". I will reword it to name the shared constant, because the literal no longer appears there.

In InitializeComponent, headerStyle and cellStyle are built separately, each with seven assignments. Three of them are identical: the 宋体 10.5pt font with charset 134, SelectionBackColor Highlight, and WrapMode False. The other four differ. The header uses MiddleCenter, Control, WindowText and HighlightText. The cells use MiddleLeft, Window, ControlText and ControlText. I will create cellStyle from headerStyle with the DataGridViewCellStyle copy constructor, then override only those four. This writes the shared values once. It also means the two styles share one Font instance instead of two equal ones, which makes no visible difference because Font is immutable.

An alternative would be a local Font variable assigned to both styles. That removes only the font duplication and still leaves SelectionBackColor and WrapMode written twice. The copy constructor states the real relationship, that cells look like headers except in four respects, and it shortens the block more.

The copy has to be made after headerStyle is fully configured. So cellStyle's declaration moves from the top of InitializeComponent down to where the cell style is built, just before DefaultCellStyle is assigned. By then headerStyle has already been given to ColumnHeadersDefaultCellStyle. The copy constructor copies property values, not the style's owner, so changing cellStyle afterwards does not affect the header. Every other property of headerStyle is left at its default, so the copy carries nothing that a fresh DataGridViewCellStyle would not also have.

Editing designer code by hand risks the designer rewriting it later. Most of this designer section is left alone. The only designer changes are the moved cellStyle declaration, its shorter setup, and the constant in DataPropertyName. If the designer regenerates the section, the worst case is that it goes back to today's literal form, which still works.

Nothing a caller uses changes. _str_序列号 keeps its name, type and read-once-in-Load behaviour. The existing test that shows the form with "SN1,,SN2," should still find exactly the rows SN1 and SN2. A useful extra test would check that the bound DataTable's single column name equals the grid column's DataPropertyName. Another worth adding is that an input of only commas gives zero rows.

@@ -21,6 +21,12 @@
         /// afterwards don't appear.
         /// </summary>
         public string _str_序列号;
+
+        /// <summary>
+        /// Name of the DataTable column built in Load; the grid column binds to it through
+        /// DataPropertyName, so both must use this one value.
+        /// </summary>
+        private const string _str_列名 = "序列号";
         #endregion
 
         #region 构造函数
@@ -36,20 +42,16 @@
         private void FrmD_QuerySerial_Load(object sender, EventArgs e)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
-            dt.Columns.Add("序列号");
-            foreach (string s in this._str_序列号.Split(','))
+            dt.Columns.Add(_str_列名);
+            // Empty pieces from leading, trailing or doubled commas are dropped, e.g. "A,,B,"
+            // yields rows A and B; an empty field yields an empty grid.
+            foreach (string s in this._str_序列号.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Empty pieces from leading, trailing or doubled commas are dropped, e.g. "A,,B,"
-                // yields rows A and B; an empty field yields an empty grid.
-                if (s == "") continue;
-
-                System.Data.DataRow dr = dt.NewRow();
-                dr["序列号"] = s;
-                dt.Rows.Add(dr);
+                dt.Rows.Add(s);
             }
 
-            // Binding fills the grid because its column's DataPropertyName matches the DataTable
-            // column name "序列号".
+            // Binding fills the grid because its column's DataPropertyName is the same _str_列名
+            // the DataTable column is created with.
             dgv_Main.DataSource = dt;
         }
         #endregion
@@ -69,7 +71,6 @@
         private void InitializeComponent()
         {
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
             this.dgv_Main = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.序列号 = new DataGridViewTextBoxColumn();
             this.panel_Bottom.SuspendLayout();
@@ -145,13 +146,12 @@
             this.dgv_Main.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgv_Main.Columns.AddRange(new DataGridViewColumn[] {
             this.序列号});
+            // Cells share the header's font, selection back colour and wrap mode.
+            DataGridViewCellStyle cellStyle = new DataGridViewCellStyle(headerStyle);
             cellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             cellStyle.BackColor = SystemColors.Window;
-            cellStyle.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             cellStyle.ForeColor = SystemColors.ControlText;
-            cellStyle.SelectionBackColor = SystemColors.Highlight;
             cellStyle.SelectionForeColor = SystemColors.ControlText;
-            cellStyle.WrapMode = DataGridViewTriState.False;
             this.dgv_Main.DefaultCellStyle = cellStyle;
             this.dgv_Main.Dock = DockStyle.Fill;
             this.dgv_Main.GridColor = Color.FromArgb(208, 215, 229);
@@ -168,7 +168,7 @@
             // 序列号
             // 
             this.序列号.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.序列号.DataPropertyName = "序列号";
+            this.序列号.DataPropertyName = _str_列名;
             this.序列号.HeaderText = "序列号";
             this.序列号.Name = "序列号";
             this.序列号.ReadOnly = true;
